Deciding whether a member has a T-side or CT-side role currently builds the full localized role text, only to test it for the placeholder dash. These checks are read whenever the role card binds, so they should stop doing display work, while giving the same answers and leaving the displayed labels unchanged.

HasTerroristRole and HasCounterTerroristRole answer a yes/no question by way of display text. For a non-staff member, each one reads the matching role label, which runs Describe: RoleOf interprets the raw string, DomainLabels turns the role into localized text, and the result is then compared with "—" and discarded. The labels are computed properties, so when the card is shown the same text is produced again for display. The cost per read is probably small, but it sits on the binding path and none of the label work contributes to the answer.

The fact the checks need is already known halfway through Describe: whether RoleOf yields a role. I want them to ask that directly and stop there. The alternative is to store the labels in fields so both readers share them, but that would freeze the language at construction, and it would still tie visibility to a piece of punctuation. Asking RoleOf also removes the coupling that the comment on Describe warns about, where the placeholder cannot change without touching both checks. That comment becomes false, so it has to be rewritten too.

Take a player whose RoleTerrorist is null. Today Describe returns "—", the comparison fails and HasTerroristRole is false; afterwards RoleOf yields nothing and the result is again false. For a player with a recognised value, today a localized label is built, differs from "—" and gives true; afterwards the role's presence gives true with no label built. Staff members still stop at IsStaff before any role is examined.

The answers could only diverge if DomainLabels described a real role as "—". That is unlikely, but it is worth checking. A test should pin both sides for null, empty, unrecognised and recognised values, plus a staff member with a stored role, and confirm that an unset role's label still reads "—".

@@ -115,11 +115,11 @@
 
     /// <summary>Presence checks that keep the role card from printing "—" for
     /// a staff member or a member who has no role set.</summary>
-    public bool HasTerroristRole => !IsStaff && RoleTerroristLabel != "—";
+    public bool HasTerroristRole => !IsStaff && HasRole(_model.RoleTerrorist);
     /// <summary>
     /// Staff never get a role card, even when a role is stored for them.
     /// </summary>
-    public bool HasCounterTerroristRole => !IsStaff && RoleCounterTerroristLabel != "—";
+    public bool HasCounterTerroristRole => !IsStaff && HasRole(_model.RoleCounterTerrorist);
 
     /// <summary>The member's T-side role, localized by
     /// <see cref="DomainLabels"/>. "—" while unset or unrecognised.</summary>
@@ -158,9 +158,15 @@
         : LocalizationManager.Instance["Team_Member_LastSeenNever"];
 
     /// <summary>
+    /// Whether the raw value names a role at all. Asks RoleOf directly, so a visibility check never
+    /// builds a localized label only to throw it away.
+    /// </summary>
+    private static bool HasRole(string? raw) => TeamEntryViewModel.RoleOf(raw) is not null;
+
+    /// <summary>
     /// Returns "—" whenever RoleOf yields no role, whether the raw value is null, empty or
-    /// unrecognised; HasTerroristRole and HasCounterTerroristRole compare against this exact
-    /// string, so changing it here means changing it there too.
+    /// unrecognised. The dash is display text only; HasTerroristRole and HasCounterTerroristRole
+    /// go through HasRole and do not depend on it.
     /// </summary>
     private static string Describe(string? raw) =>
         TeamEntryViewModel.RoleOf(raw) is { } role
